The installer can re-measure the system, but the stored system values are never cleared between runs. The largest-VRAM figure only ever rises, so a second measurement can keep a stale, larger value. A single way to return all system values to their starting state is wanted, so a refresh starts clean.

Right now the system group in global_data is a set of plain static fields with get/set properties. The query code in get_system_informations overwrites most of them, but system_gpu_size works differently. get_gpu_name only assigns a new value when `(AdapterRAM / 1024 / 1024) > global_data.system_gpu_size_public`, so the field can only grow. The comment on the property already tells callers to set it back to 0 before measuring again. Nothing here offers a way to do that, and the refresh_system_data flag exists without any matching reset. Every caller that wants a fresh measurement has to remember which fields to zero and what each default is.

I want one static method, reset_system_data, that puts every system field back to the value it is declared with: system_is_x64 false, the counts and sizes 0, the strings empty, and system_ckecked false, because the data is no longer checked. I could zero only system_gpu_size, since that is the one field that goes wrong. But a partial reset would leave the OS string, RAM size and the rest looking measured after a refresh that hasn't happened yet. A single method that mirrors the field initialisers keeps the defaults in one place, next to their declarations. The application-control and setup fields stay as they are. They hold user choices and progress, not measurements. refresh_system_data is left alone too, because it is probably the trigger the caller is acting on.

The existing properties keep their names and behaviour, so every current assignment still compiles and works. The gpu-size comment changes to point at the new method rather than implying a manual reset is the only option. A test should call the method after setting each system property to a non-default value and check that all eight read back as their initial values, while install_path_public and the setup flags stay untouched.

For example, a first run on an 8 GiB adapter leaves system_gpu_size at 8192. A second run that sees only a 4096 MiB adapter tests 4096 > 8192, which is false, so today the value stays 8192. With reset_system_data called first, the field is 0, 4096 > 0 holds, and the stored value becomes 4096.

@@ -194,8 +194,8 @@
 
         static private long system_gpu_size = 0;
         /// <summary>
-        /// Largest adapter VRAM in MiB; get_gpu_name only ever raises it, so set it back to 0
-        /// before measuring again.
+        /// Largest adapter VRAM in MiB; get_gpu_name only ever raises it, so call
+        /// reset_system_data (or set it back to 0) before measuring again.
         /// </summary>
         static public long system_gpu_size_public
         {
@@ -220,5 +220,21 @@
             get { return refresh_system_data; }
             set { refresh_system_data = value; }
         }
+
+        /// <summary>
+        /// Puts every system value back to its starting state, so the next run of the
+        /// get_system_informations queries measures from scratch instead of keeping old values.
+        /// </summary>
+        static public void reset_system_data()
+        {
+            system_is_x64 = false;
+            system_core_number = 0;
+            system_cpu_speed = 0;
+            system_ram_size = 0;
+            system_os_vers = "";
+            system_gpu_name = "";
+            system_gpu_size = 0;
+            system_ckecked = false;
+        }
     }
 }
